The banner text checks only cover messages built in code whose two texts are both translation keys. Nothing shows that a value without the t9n: prefix appears exactly as written, rather than being looked up or left blank. Nothing checks that texts sent by the messages server reach the game-over banner either. Both paths decide what players read, so the tests should pin them down.

The theory over templates and types sets onAppearMessage to "t9n:common.ready" and onConsumeMessage to "t9n:notification.expand" in every case. It then compares the two labels joined by a space against "READY! Tap to see more". So only the translated path is ever exercised. A banner system that ran every value through the translation table would pass. So would one that blanked values it could not find there. The comment in that test calls the prefixed values translation keys, which implies other values are literal text, but no assertion holds the code to that. The server-driven test only checks that the Coins banner is active and has its colour, and that the Van button opens the Garage on the minivan. The JSON there carries no texts at all, so the parsing of data strings from messages.json into the OnAppear and OnConsume labels is unchecked.

I want a new fact next to the theory. It builds a banner the same way: Launch, then add a DraranorMessages.Banner, then call FillComplete(null), then find it under Content by its id. Its onAppearMessage is the bare string "common.ready" and its onConsumeMessage keeps the prefix. That bare string is a real key, which makes it the sharpest input. Under correct behaviour the OnAppear label reads "common.ready". If the prefix were ignored, it would read the translated word instead. The OnConsume label must equal Translation.Get("notification.expand"). I compare against Translation.Get rather than the English literal, as the notification test already does for retention texts. That way the check does not rest on how the theory's joined sentence splits between the two labels.

I could have added rows to the theory instead. But it has seven parameters about templates and images, and mixing text cases in would widen every row for one concern. A separate fact keeps each test about one thing.

For the server path, I extend the Coins entry in the JSON. Its data gets "onAppearMessage":"t9n:common.ready" and "onConsumeMessage":"Free coins inside", next to the existing type. After the colour assertion, I check that Content/Coins/OnAppear/Text equals Translation.Get("common.ready") and that OnConsume/Text equals "Free coins inside". This keeps the type and colour as they are, so the existing colour check and the earn template choice still hold. The Van entry stays untouched, so its Store action and the final Garage check are unaffected. The file is written per test into saveFolder, so the extra keys reach no other test, and the server protocol itself is unchanged.

An edge case is whether a missing type still builds a banner. The theory's null-type row already shows that it does, falling to the third template, so the new fact can omit type safely. If banners from the theory lingered between tests the ids would still differ ("plain" versus "msg"), so the lookup stays unambiguous.

@@ -79,6 +79,24 @@
 		Image button = banner.Get<Image>("OnAppear/Button"), icon = banner.Get<Image>("OnAppear/Button/Icon");
 		Assert.Equal(shown == "image", button.sprite != null);
 		Assert.Equal(shown == "icon", icon.gameObject.activeSelf && icon.sprite != null && button.color == Color.green);
+	}
+
+	[Fact]
+	public void AMessageBannerShowsPlainTextsAsWrittenAndTranslatesOnlyPrefixedOnes()
+	{
+		Launch();
+		Transform system = Engine.Find("HUD/GameOver/Banners").transform;
+		// Without the t9n: prefix a value is shown as written, even one that is also a translation
+		// key, so only the prefixed onConsumeMessage goes through the translation.
+		var message = new DraranorMessages.Banner { id = "plain", template = "simple" };
+		message.data["onAppearMessage"] = "common.ready";
+		message.data["onConsumeMessage"] = "t9n:notification.expand";
+		DraranorMessages.banners.Add(message);
+		system.GetComponent<BannerSystem>().FillComplete(null);
+
+		Transform banner = system.Find("Content/plain");
+		Assert.Equal("common.ready", banner.Get<Text>("OnAppear/Text").text);
+		Assert.Equal(Translation.Get("notification.expand"), banner.Get<Text>("OnConsume/Text").text);
 	}
 
 	[Theory]
@@ -134,9 +152,10 @@
 	public void TheServersBannersShowAtGameOverAndTheStoreOneOpensItsVehicle()
 	{
 		string file = Path.Combine(Directory.CreateDirectory(saveFolder).FullName, "messages.json");
-		// Coins gets the earn type and a banner colour as an RGBA array; Van uses the xpromo
-		// template with a Store action for the minivan.
-		File.WriteAllText(file, "[{\"id\":\"Coins\",\"template\":\"simple\",\"data\":{\"type\":\"earn\"},\"colors\":{\"banner\":[1,0.5,0,1]}}," +
+		// Coins gets the earn type, a translated appear text, a plain consume text and a banner
+		// colour as an RGBA array; Van uses the xpromo template with a Store action for the minivan.
+		File.WriteAllText(file, "[{\"id\":\"Coins\",\"template\":\"simple\",\"data\":{\"type\":\"earn\"," +
+			"\"onAppearMessage\":\"t9n:common.ready\",\"onConsumeMessage\":\"Free coins inside\"},\"colors\":{\"banner\":[1,0.5,0,1]}}," +
 			"{\"id\":\"Van\",\"template\":\"xpromo\",\"action\":{\"type\":\"Store\",\"data\":{\"type\":\"vehicle\",\"id\":\"brakes.vehicle.minivan\"}}}]");
 		var server = new ReplayServer(FreePort()) { MessagesFile = file };
 		server.Start();
@@ -165,6 +184,10 @@
 			Assert.True(Engine.Find(content + "Coins").activeInHierarchy);
 			// The array [1, 0.5, 0, 1] arrives as the banner's Color.
 			Assert.Equal(new Color(1, 0.5f, 0, 1), Engine.Find(content + "Coins").GetComponent<Image>().color);
+			// The texts from the file reach the banner: the prefixed one translated, the plain one as
+			// written.
+			Assert.Equal(Translation.Get("common.ready"), TextAt(content + "Coins/OnAppear/Text"));
+			Assert.Equal("Free coins inside", TextAt(content + "Coins/OnConsume/Text"));
 			// The Van button runs its Store action, which loads the Garage on the minivan.
 			Assert.True(Engine.Tap(content + "Van/OnAppear/Button"));
 			Engine.Frames(30);
